The manual passenger entry for a request saves whatever ticket coupons arrive. A coupon's route number comes only from its position in the passenger's list. The handler already queries the request's flight proposal groups, one per route, but never uses the result.

A passenger with too few coupons leaves routes without a ticket. One with too many gets route numbers that do not exist. An empty passenger list wipes the existing passengers.

The handler should check the input against the request's routes and return an unsuccessful result, writing nothing, when the input does not match.

Today the handler loads the request, fails hard through MustNotNull when it is missing, and builds a queryable of the ids of the request's proposal groups. It passes that queryable to ExecuteQuery and discards the outcome. It then replaces RequestPassengers with one model per passenger, and gives each coupon RequestFlightProposalGroupRouteNo = index + 1. Nothing ties that index to the groups that were just queried, so the route numbers are only as correct as the caller's input.

Two examples show the gap. Take a request with two proposal groups and one passenger with a single coupon. The present lines save that coupon with route number 1, and route 2 has no ticket at all. Take the same request with a passenger carrying three coupons. The third coupon is saved with route number 3, which matches no group. An empty PassengerInformation is also accepted: the new empty list replaces the existing passengers and is saved, which quietly deletes them.

My plan is to use the group query for what it seems meant to do. Each proposal group is one route, so I take the count of the same requestFlightProposalGroups queryable. This is plain LINQ Count() over what the repository's Where/Select already returns. It probably costs a second round trip, but it does not depend on what ExecuteQuery hands back. I leave the existing ExecuteQuery call exactly as it is.

With routeCount known, the rules are simple. If there are no routes, there is nothing to attach coupons to, and the handler returns a failure carrying SharedResources.DataWasNotFound. That resource is already used for missing data. If the passenger list is null or empty, the handler returns a failure. Then each passenger must have exactly routeCount coupons, because route numbers are positional. Checking only "at most routeCount" would still let routes go uncovered. Checking only "at least one" would still allow route numbers past the last group. An exact match is the only rule that makes index + 1 meaningful.

For the failure path I return a SysResult with IsSuccess = false and a message, built by a small private helper. I considered throwing through MustNotNull, as the not-found case does. But these are ordinary input mistakes the caller should be able to show, not missing data, and the existing MustNotNull path stays as it is. All checks run before request.RequestPassengers is assigned, and before Update and SaveChangesAsync. So a rejected command writes nothing and leaves the loaded entity's passengers untouched. The mismatch message names the passenger's 1-based position and name, the coupon count and the route count, so the user can find the bad row.

I materialise PassengerInformation into a list once. That lets the validation loop and the Select that builds the models walk the same sequence, so the input is not enumerated twice. A passenger whose PassengerTicketCoupons is null is treated as having zero coupons. With at least one route, that passenger is rejected instead of causing a null reference inside the Select.

Under the new rules, the first example fails with "Passenger 1 (<first> <last>) has 1 ticket coupons, but the request has 2 routes." and nothing is saved. The three-coupon passenger fails the same way, reporting 3 coupons. A passenger with exactly two coupons on a two-route request is built exactly as today: route numbers 1 and 2 in input order, status type 1, and the same date conversions. The success message stays as it is.

The header comment and the comment over the passenger mapping both have to describe the new checks. The note about assigning a new collection still holds. Tests should cover these cases: a request with no groups returns IsSuccess false with the not-found message; an empty passenger list returns IsSuccess false; a coupon count below or above the route count returns IsSuccess false. In every failing case SaveChangesAsync must not be called. A matching input should save coupons numbered 1..routeCount for every passenger and return the existing success message.

Callers that send well-formed input see no difference. The only visible change is that mismatched input, which used to be saved silently, now comes back as an unsuccessful SysResult.

@@ -1,9 +1,13 @@
 /*
  * Loads an existing request by id, replaces its passenger list with entities built from the
  * command's passenger information, each with its ticket coupons, and saves the request through the
- * requests repository. Before the passengers are built, a query over the request's flight proposal
- * groups is run through the groups repository. A missing request stops the handler before anything
- * is written, and success is reported with a shared resource message.
+ * requests repository. Before the passengers are built, the request's flight proposal groups are
+ * read through the groups repository; each group is one route of the request. The passenger
+ * information is checked against those routes: there must be at least one passenger and every
+ * passenger must carry exactly one ticket coupon per route. A missing request stops the handler
+ * before anything is written; a request without routes, or passenger information that does not
+ * match them, is reported as an unsuccessful result, also before anything is written. Success is
+ * reported with a shared resource message.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Extentions.Shared;
@@ -43,12 +47,32 @@
 
             await _requestFlightProposalGroupsRepository.ExecuteQuery(requestFlightProposalGroups);
 
+            // Each proposal group is one route of the request. Coupon route numbers are taken from
+            // the coupon's position, so the number of groups is the number of coupons expected.
+            var routeCount = requestFlightProposalGroups.Count();
+            if (routeCount == 0)
+                return Failure(SharedResources.DataWasNotFound);
+
+            var passengers = inputParams.TempRequest.PassengerInformation?.ToList();
+            if (passengers == null || passengers.Count == 0)
+                return Failure("At least one passenger is required for a manual request.");
+
+            // Every passenger needs exactly one coupon per route; a missing coupon leaves a route
+            // without a ticket and an extra one gets a route number that matches no group.
+            for (var i = 0; i < passengers.Count; i++)
+            {
+                var couponCount = passengers[i].PassengerTicketCoupons?.Count() ?? 0;
+                if (couponCount != routeCount)
+                    return Failure($"Passenger {i + 1} ({passengers[i].FirstName} {passengers[i].LastName}) has {couponCount} ticket coupons, but the request has {routeCount} routes.");
+            }
+
             // A new collection is assigned rather than added to the old one. Dates go through
             // ToDate with the Gregorian calendar and a slash separator, and a null passport expiry
             // stays null through the ?. call. Each coupon gets RequestFlightProposalGroupRouteNo
             // from its position in the passenger's coupon list, so a passenger with two coupons
-            // gets 1 and 2 in input order, and every coupon starts with status type 1.
-            request.RequestPassengers = inputParams.TempRequest.PassengerInformation.Select(c => new RequestPassengersModel
+            // gets 1 and 2 in input order, and every coupon starts with status type 1. The checks
+            // above guarantee these numbers run from 1 to the request's route count.
+            request.RequestPassengers = passengers.Select(c => new RequestPassengersModel
             {
                 AgeType = c.AgeType.ToString(),
                 Gender = c.Gender,
@@ -80,5 +104,14 @@
                 Message = SharedResources.InformationWasSuccessfullyRecorded
             };
         }
+
+        private static SysResult Failure(string message)
+        {
+            return new SysResult
+            {
+                IsSuccess = false,
+                Message = message
+            };
+        }
     }
 }
